A transferred goal's ownership accepts any text as its state, although only six states are documented. A misspelt, wrongly cased or missing state from a damaged payload passes as a real one. Refuse such values with an ArgumentException, so execution ownership never rests on a meaningless state.

The ownership record documents its State as Staged, Rejected, Committed, Owned, Active or Relinquished, but the value is a plain positional string and nothing holds it to that list. The record is what gets saved in a goal's payload, so its text can come back from storage as well as from code. A bad value then sits in a well-formed object, and any later comparison with a known state simply turns out false, far from where the bad value came in.

I want the check on the record itself, because every way of obtaining an ownership passes through it. A check in the constructor alone would leave a gap: a with expression copies the object and sets the property without running the initializers again. So State becomes an explicit property whose init accessor applies the same check as the initial value. An enum would be tidier, but it would change the type callers pass and could change how the state is saved, so the string stays.

The match is exact. Today a State of "active" constructs normally and reads back as "active"; afterwards it throws an ArgumentException saying Unknown transfer ownership state 'active'. A State of "Active" constructs and reads back unchanged both before and after. A null, as a payload without the field would probably produce, fails the same way as an unknown word. I declare State ahead of AcknowledgedSnapshotDigest so that it keeps its place between the positional members and that one, in case something depends on the order of the saved text.

CodingGoalTransferPolicy builds these ownerships from snapshots, and it still has to be checked that it uses only the documented spellings. Code that reads payloads probably expects JSON errors, so its handling of an ArgumentException deserves a look too. Tests should pin all six states, a wrongly cased one, an empty one, null, a with expression setting a bad state, and a save and load round trip.

@@ -7,7 +7,8 @@
 /// <param name="SourceProfileDigest">The source profile's <see cref="CodingGoalTransferPolicy.ProfileDigest"/>.</param>
 /// <param name="DestinationProfileDigest">The destination profile's digest.</param>
 /// <param name="SnapshotDigest">The digest of the transferred snapshot.</param>
-/// <param name="State">Staged, Rejected, Committed, Owned, Active or Relinquished.</param>
+/// <param name="State">Staged, Rejected, Committed, Owned, Active or Relinquished, spelled exactly so; anything else is refused.</param>
+/// <exception cref="ArgumentException">The state is not one of those listed.</exception>
 public sealed record CodingGoalTransferOwnership(
     string TransferId,
     string SourceProfileDigest,
@@ -15,6 +16,22 @@
     string SnapshotDigest,
     string State)
 {
+    private readonly string state = RequireKnownState(State);
+
+    /// <summary>Staged, Rejected, Committed, Owned, Active or Relinquished.</summary>
+    /// <exception cref="ArgumentException">The value is not one of those listed.</exception>
+    public string State
+    {
+        get => state;
+        init => state = RequireKnownState(value);
+    }
+
+    // Also runs for "with" expressions, which skip the constructor's initializers.
+    private static string RequireKnownState(string? value) =>
+        value is "Staged" or "Rejected" or "Committed" or "Owned" or "Active" or "Relinquished"
+            ? value
+            : throw new ArgumentException($"Unknown transfer ownership state '{value}'.", nameof(State));
+
     /// <summary>The digest of the source row that the source acknowledged.</summary>
     public string? AcknowledgedSnapshotDigest { get; init; }
 }
